Removing the label spacing effect leaves the label with the extra line spacing it added. The effect already remembers the TextView's original spacing, but detaching does nothing with it, so the label keeps the enlarged spacing. When the effect is detached, the label should go back to its original line spacing, keeping its current multiplier, and a later attach should start from that spacing again.

Today SetSpacing reads the TextView's LineSpacingExtra once into baseSpacing. It then sets that base plus ExtraSpacing, scaled by the display density, while keeping the current multiplier. OnDetached is an explicit no-op. So once the effect has touched a label, the extra spacing stays on the native view for as long as that view lives, even after the effect is removed from the element. Take a base of 0, a density of 2.0 and an ExtraSpacing of 3. The label gets 6 pixels of extra spacing. After detach it still has 6, although nothing is applying the effect any more. With the change, detaching sets the spacing back to 0 and leaves the multiplier, say 1.0, as it is.

The saved baseSpacing is exactly the value needed to undo the effect, so the restore uses it rather than subtracting the scaled extra from the current spacing. Subtraction would need the last applied ExtraSpacing and density. It would also go wrong if something else had changed the spacing in between. Like SetSpacing, the restore reads LineSpacingMultiplier back and passes it to SetLineSpacing, because that call always sets both values. After restoring, baseSpacing is cleared. If the same effect instance is attached again, SetSpacing then reads the spacing afresh instead of relying on a value from an earlier attachment.

There are edge cases. If SetSpacing never got as far as assigning baseSpacing, the effect changed nothing and the restore does nothing. Detach can also come while the renderer is being torn down. At that point Control may be null or may already have lost its Java peer, so the restore uses a safe cast and checks that the Handle is not IntPtr.Zero before touching the view. In that case there is nothing to restore anyway, but clearing baseSpacing still happens. Failures follow the file's existing pattern and are logged through Logger.Debug and rethrown. I keep that pattern rather than swallowing them, so behaviour stays consistent with attach and property change. The header comment describes what the effect does to the TextView, so it has to mention that detaching restores the original spacing.

Nothing outside the detach path changes. OnAttached, the property-change handling and the spacing computed in SetSpacing stay as they are. The ExtraSpacing property name and the exported effect name are untouched, so XAML that uses the effect keeps working.

A test should attach the effect to a label with a known base spacing and set ExtraSpacing. After detach, it should check that LineSpacingExtra is the base again and that the multiplier has not changed. It should cover detach without a successful attach, where the restore does nothing, and detach after the native view has been disposed, which must not throw. Finally, a re-attach after the label's spacing changed in between should build on the new spacing, not the old one.

@@ -2,6 +2,7 @@
  * Adds a configurable extra line spacing to a label's native TextView, on attach and again
  * whenever the element's ExtraSpacing property changes. The TextView's original spacing is
  * remembered on first use, so each new value replaces the previous extra instead of adding to it.
+ * When the effect is detached, that original spacing is put back on the TextView.
  * Failures are logged and rethrown.
  */
 using System;
@@ -36,7 +37,35 @@
 
         protected override void OnDetached()
         {
-            // no-op
+            try
+            {
+                RestoreSpacing();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Cannot restore property on detached control. Error: " + ex.Message);
+                throw;
+            }
+        }
+
+        private void RestoreSpacing()
+        {
+            // Nothing was changed if the base spacing was never read.
+            if (baseSpacing == null)
+            {
+                return;
+            }
+
+            // The native view may already be gone when the renderer is being disposed.
+            var nativeLabel = Control as TextView;
+            if (nativeLabel != null && nativeLabel.Handle != IntPtr.Zero)
+            {
+                // SetLineSpacing sets the multiplier too, so the current one is kept.
+                nativeLabel.SetLineSpacing(baseSpacing.Value, nativeLabel.LineSpacingMultiplier);
+            }
+
+            // Forget the base so a later attach reads the spacing afresh.
+            baseSpacing = null;
         }
 
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
